When the player's title list is refreshed, the old list is wiped and rebuilt from the server's reply, so nothing records which titles the player has just gained. The title screens therefore cannot put a "new" badge on an entry or show how many new titles are waiting. We want to be able to ask whether a given title is new and how many new ones there are, and to mark one or all of them as seen. Wearing a title should count as having seen it. The first list after the game starts must not flag everything as new.

On a successful reply, `GetAllTitleRet` calls `PlayerData.Instance.title.Clear()` and then fills the list again from `ret.TitleList`. That is fine for showing what the player owns, but the difference between the old list and the new one is lost the moment `Clear()` runs. The title select screen requests the list, waits for `OnGetAllTitleOver` and then reads `GetTitleItemList()`, so by the time it draws it has only the final state and no way to tell a fresh title from an old one.

This class is the right place for the comparison, because it receives the reply and knows when a title becomes the current one. If each screen kept its own copy of the previous gids, the copies would drift apart, and a screen that was closed during a refresh would miss the change. I want one set of unseen gids here, with small queries on top of it.

The obvious baseline is the list already in `PlayerData`, read just before it is cleared. I decide against that. `PlayerData` has a `Save()`, so its list may come from stored data and not from the server, and reading gids back from `TitleItem` objects ties the result to what `TitleItem.Create` makes of each number. Comparing the raw gids of one reply with those of the previous successful reply is simpler, so I keep them in `lastTitleGids`, which stays null until a first reply has arrived.

That null matters. An empty set would mean the server said the player owns nothing, whereas null means there is nothing to compare with yet. Take a first reply of 1, 2, 3. Against an empty baseline all three would be flagged, and every start of the game would greet the player with a badge on each title. With null, the first reply only sets the starting point, and the count of new titles is 0.

Now suppose the next reply is 1, 2, 3, 7. Under the present lines the list is rebuilt with four items and nothing says that 7 is different. With the change, `lastTitleGids` holds 1, 2, 3, so 7 goes into `newTitleGids`, `IsNewTitle(7)` is true, `IsNewTitle(2)` is false and `NewTitleCount` is 1. If the same four gids arrive again, 7 is already in the baseline, so it is not added a second time, but it is still in the unseen set and stays new. A badge must not vanish just because the screen was refreshed.

Titles can also disappear, perhaps because they are time limited. If 7 is still unseen and a reply brings only 1, 2, 3, the unseen set is intersected with the reply, 7 drops out and the count returns to 0. Without that step a counter could show a new title that no entry in the list carries. A null `TitleList` on a successful reply is treated as an empty set, in line with the present behaviour where such a reply leaves the list empty. If 7 is granted again later, it counts as new again, which seems right to me.

There are two natural ways to see a title. The screen can say so, for one gid or for all of them, and the player can put the title on. For the second I clear the mark both in `SelectTitle`, which changes the title locally, and in the success branch of `SelectCurrentTitleRet`, using the gid the server returns. A refused change does not touch the mark, since the player is not wearing that title. Marking a gid that is not new does nothing, so neither path needs a check first.

The update sits inside the success branch of `GetAllTitleRet`, so a failed reply changes neither the baseline nor the marks. The header comment says `PlayerData` is updated before the matching event is raised, and the new state follows the same order, so a handler of `OnGetAllTitleOver` can ask for badges straight away.

I keep all of this in memory and do not add it to `PlayerData`, because that would alter what gets saved. The cost is that unseen marks do not survive a restart. The state is static as well, so if the game lets a player switch accounts without restarting, the first list of the second account would be compared with that of the first; whether that flow exists still has to be checked. Lua scripts probably need the xLua wrapper regenerated before they can call the new members.

Tests should pin down the first reply flagging nothing, a gained gid being flagged and surviving an identical reply, a withdrawn gid losing its mark, and a null list emptying the marks. They should also cover a failed list reply changing nothing, and a successful title change clearing only its own gid while a refused one leaves the count alone.

@@ -4,6 +4,8 @@
  * GetAllTitleRet and SelectCurrentTitleRet, which update PlayerData and then raise the matching
  * event with the success flag and error message. SelectTitle instead changes the current title
  * locally from the cached list and saves.
+ * Each successful title list reply is also compared with the previous one, so that titles gained
+ * in between count as new until they are marked as seen or become the current title.
  */
 using CSProto;
 using System;
@@ -18,6 +20,12 @@
     public static event Action<bool, string> OnGetAllTitleOver;
     public static event Action<bool, string> OnSelectCurrentTitleOver;
 
+    // Gids of the last successful title list reply, null until the first one has arrived.
+    private static HashSet<int> lastTitleGids = null;
+
+    // Gids gained since an earlier reply and not seen by the player yet. Kept in memory only.
+    private static readonly HashSet<int> newTitleGids = new HashSet<int>();
+
     static TitleModel()
     {
         NetManager.Instance.AddListener<S2C_Msg_GetAllTitle_Ret>(GetAllTitleRet);
@@ -89,6 +97,57 @@
         // server.
         PlayerData.Instance.title.currentTitle = GetTitleByGid(gid);
         PlayerData.Instance.Save();
+        MarkTitleSeen(gid);
+    }
+
+    //新称号个数
+    public static int NewTitleCount
+    {
+        get
+        {
+            return newTitleGids.Count;
+        }
+    }
+
+    //是否为新称号
+    public static bool IsNewTitle(int gid)
+    {
+        return newTitleGids.Contains(gid);
+    }
+
+    //标记称号为已查看
+    public static void MarkTitleSeen(int gid)
+    {
+        newTitleGids.Remove(gid);
+    }
+
+    //标记全部称号为已查看
+    public static void MarkAllTitlesSeen()
+    {
+        newTitleGids.Clear();
+    }
+
+    // Marks the gids that the previous reply did not contain. The first reply only sets the
+    // starting point, otherwise every title would count as new after each start of the game.
+    private static void UpdateNewTitles(List<int> titles)
+    {
+        HashSet<int> gids = titles != null ? new HashSet<int>(titles) : new HashSet<int>();
+
+        // A title that is no longer owned cannot be new.
+        newTitleGids.IntersectWith(gids);
+
+        if (lastTitleGids != null)
+        {
+            foreach (int gid in gids)
+            {
+                if (!lastTitleGids.Contains(gid))
+                {
+                    newTitleGids.Add(gid);
+                }
+            }
+        }
+
+        lastTitleGids = gids;
     }
 
     //被动接收 称号列表
@@ -100,6 +159,7 @@
             // reply leaves the old list and a null TitleList leaves it empty.
             PlayerData.Instance.title.Clear();
             List<int> titles = ret.TitleList;
+            UpdateNewTitles(titles);
             if (titles != null)
             {
                 for (int i = 0, length = titles.Count; i < length; i++)
@@ -126,6 +186,7 @@
             // The current title becomes a new item built from the returned gid rather than the
             // entry held in the list.
             PlayerData.Instance.title.currentTitle = TitleItem.Create(ret.CurrentTiltleGid);
+            MarkTitleSeen(ret.CurrentTiltleGid);
         }
         else
         {
